Code that needs keys for several new rows can only ask an Oracle sequence for one value per call, so a batch of rows costs one round trip each. Callers should be able to obtain a requested number of new sequence values with a single query.

The class hands out sequence values one at a time: GetIdentityID ends in return identityID, a single int, and the header comment promises only "the next sequence value". A caller preparing 3 rows therefore has to call it 3 times. If the sequence stands so that its next value is 101 with a step of 1, those calls yield 101, 102 and 103, but each one is a separate query. With GetIdentityIDs and a _count of 3, one query, select seq.nextval from dual connect by level <= 3, returns the same three values as a List<int>.

I add a separate method instead of a loop around GetIdentityID, because a loop would keep the round trips that are the actual cost. Reading one value and computing the rest by adding 1 is not safe either: the sequence may have another increment, and other sessions could be handed the computed numbers. Asking Oracle for every value avoids both problems. The values need not be contiguous, so the summary says so.

The count needs care at the low end. A connect by level query on dual always returns its root row, so a _count of 0 would still consume and return one value. I return an empty list for anything below 1, before a query is built. The connection follows the rule in the existing summaries: _conn is used when given, otherwise _trans.Connection. I use OracleDataAdapter.Fill because it opens a closed connection and closes it again, while it leaves an open one open, so no separate state tracking is needed. A transaction is attached to the command explicitly. Failures, including a value outside the int range, are rethrown through ComEntityBase.m_errMessage with the method name and the SQL.

GetIdentityID itself stays as it is, so existing callers are unaffected. A test against a real sequence should pin down that a count of 3 gives exactly 3 distinct values, that 0 gives an empty list without advancing the sequence, and that an initially closed connection is closed afterwards while an open one stays open. The header comment also has to mention the batch, since it lists what the class provides.

@@ -1,6 +1,6 @@
 /*
  * Provides Oracle helpers on top of ComEntityBase: a blank DataRow whose key column is pre-filled
- * from an Oracle sequence, the next sequence value, paged SELECT queries returned as
+ * from an Oracle sequence, the next sequence value or a batch of them, paged SELECT queries returned as
  * PaginationData, row inserts and a connection-string test. The public overloads differ only in
  * which of connection, transaction, parameter list, table name and from-tag they supply, and each
  * forwards with nulls to the full Select, the private Insert or the three-argument GetIdentityID.
@@ -323,6 +323,31 @@
             }
 
             return identityID;
+        }
+
+        /// <summary>一次查询获取_count个自增字段新值，不保证连续；_count小于1时返回空列表。如果_conn为null，则使用_trans.Connection</summary>
+        public static List<int> GetIdentityIDs(string _seqName, int _count, OracleConnection _conn, OracleTransaction _trans)
+        {
+            // "connect by level" always yields at least one row, so a count below 1 stops here.
+            if (_count < 1) return new List<int>();
+
+            string sql = string.Format("select {0}.nextval from dual connect by level <= {1}", _seqName, _count);
+
+            try
+            {
+                using (OracleDataAdapter adapter = new OracleDataAdapter(sql, _conn ?? _trans.Connection))
+                using (DataTable dt = new DataTable())
+                {
+                    if (_trans != null) adapter.SelectCommand.Transaction = _trans;
+                    // Fill opens a closed connection and closes it again; an open one stays open.
+                    adapter.Fill(dt);
+                    return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(ComEntityBase.m_errMessage, "GetIdentityIDs()", sql, ex.Message));
+            }
         }
         #endregion GetIdentityID
 
